The GPS tests say too little about refusal and about repeated positions. The guest case where the server refuses telematics checks that no position arrived, yet the phone never reports one there, so it would pass even if refusal were ignored. Nothing covers a driver who refuses once, through the disclosure or the phone's permission, and then agrees. The help request case pushes a single position, so it cannot tell the last one from the first. Please make these tests prove that refused tracking sends nothing, later agreement works, and the newest position counts.

The weakest point is the guest branch where the server refuses telematics. It dismisses the notice, checks that the switch is off and then asserts that `app.Store.GpsPositions` is empty. The phone has reported no position in that branch, so the store has had no reason to fill. The assertion holds whether or not the app respects the refusal.

With `sendTelematics` false, the present lines see a count of 0 and pass. Suppose a regression let the app forward positions regardless of the flag: the count would still be 0, because no report was made, and the test would still pass. Under the new lines a report is made first. The count before it is 0, a leaking app makes it 1, and comparing 0 with 1 fails.

The switch-off block already has the right idea. It takes the count, calls `Push`, and compares the count again. That is the pattern the refusal cases need, so I move it into a helper, `PushIgnored`, and let the switch-off block call it. The check there stays what it was: the count before the report must equal the count after it.

I keep the `Assert.Empty` in the guest branch after the new call. The helper only shows that this one report added nothing, while the empty store also shows that nothing slipped through earlier, for instance while the notice was open. The two checks answer different questions, and dropping the older one would lose something.

The second gap is what happens after a refusal. The case just before the guest theory ends by reading the stored consent flag as false, and it goes no further. A driver who cancels by mistake and taps again is an ordinary situation, and so is one who first has to allow the permission in the phone's settings. If the app got stuck after a first refusal, that ending would not show it.

I cover both routes with one theory, because they differ only in how the refusal happens. When the phone refuses, the disclosure is accepted, the permission is reported as denied, the popup offering the settings is confirmed, and the host option is then flipped to granted. When the driver refuses, the disclosure is simply cancelled. From there the two runs share every line: the GPS page is back on top, the switch is off, a report is ignored, and a second tap turns the switch on.

The middle part matters as much as the end. The phone has a position from the start of this theory, 48.1 and 11.5, so the ignored report really has something to deliver. Without a configured location the report might carry nothing, and the check would be as empty as the guest one is today. After the second tap the same position must arrive as the strings "48.1" and "11.5", so the run shows the identical report being held back before consent and delivered after it.

For the second tap I need the latter half of `SwitchOn` without its first half, since the GPS page is already open. Calling `SwitchOn` again would run the show command from the overview while the GPS page is on top, which is not what a driver does. I therefore split the tapping, the accepting and the polling out into `Consent`, and `SwitchOn` opens the page and calls it. Existing callers of `SwitchOn` still get the page model back only once the switch reads on.

The third gap is in the case that keeps `last` for the help request. It starts the phone at 48.1 and 11.5 and pushes once, so the first and the last position are the same object. An app that remembered only the first report of a session would look just as correct as one that remembers the newest.

I make the phone report from 48.2 and 11.6 first, and then return it to 48.1 and 11.5 for the second report. With the present lines an app that kept the first report holds 48.1, the expected value. With the new lines it holds 48.2 while `last` carries 48.1, so the two can be told apart. Ending on the starting coordinates means the comparison further down, which probably expects those numbers, should need no change. I also pin each report's coordinates as it arrives, so that a failure points at the push and not at the help page.

Two reports in a row need a stricter reading of arrival than indexing with `^1` alone. If the second report were swallowed, `^1` would quietly return the first one. `PushReceived` takes the count before the report and requires it to have grown, so a missing delivery fails right there. I ask for growth and not for exactly one more entry, because nothing in these lines promises one stored entry per report, and the tests should not invent that rule.

Neither helper waits after `Push`. The present code reads the newest position directly after awaiting it, which suggests that delivery is finished by then. If that were not so, the switch-off check would already be too early to mean anything. Polling in `PushReceived` but not in `PushIgnored` would hide such a change in timing, so both look at the same moment.

Some things rest on the host and still have to be checked when the tests run. The location service should read the configured location at the time of each report, and a permission request should read the granted option afresh. The file's opening comment says that options may be changed on the running host, so both are probably true. I also assume that a report made before updates were ever started is harmless, as the one after switching off already is. The app should have no minimum interval between pushes that would swallow the second report; if it has one, the help request case would show it at once.

The opening comment names the helpers and what they do, so it has to mention `Consent`, `PushReceived` and `PushIgnored` as well. Plain `Push` stays for the places that check the stored position in their own way. No app code changes here; what has to be pinned down is that a refusal holds back a real report, that a later consent releases it, and that the newest position is the one carried forward.

@@ -2,8 +2,10 @@
  * Tests the app's GPS tracking end to end: each test starts a fresh backend and app through
  * AppSession, signs in or opens a guest link, and drives page models by running their commands on
  * the main thread. The Overview helper leads to the transports overview. SwitchOn opens the GPS
- * page, taps the switch and accepts the disclosure. Push makes the host's location service report
- * its configured position. The tests then check the backend store's received positions, the host's
+ * page, taps the switch and accepts the disclosure; Consent does the last two steps on a page that
+ * is already open. Push makes the host's location service report its configured position.
+ * PushReceived and PushIgnored do the same and check whether that report reached the backend or
+ * was held back. The tests then check the backend store's received positions, the host's
  * Reports and Show text, and the settings repository. Host options, set at Start or changed on the
  * running host, choose each case.
  */
@@ -68,11 +70,8 @@
             // Switching off clears the telematics flag, which the next push is expected to
             // respect.
             Assert.False(await settings.GetTelematicsForOrderDetailsAllowed());
-            // The count is taken before the second push, so an unchanged count afterwards shows
-            // that the pushes have stopped.
-            var pushed = app.Store.GpsPositions.Count;
-            await Push(app);
-            Assert.Equal(pushed, app.Store.GpsPositions.Count);
+            // The phone still reports its position, but the pushes to the backend have stopped.
+            await PushIgnored(app);
         }
 
         [Fact]
@@ -133,6 +132,44 @@
             await app.WaitFor<GpsTrackingPageModel>();
             Assert.False(gps.GpsSwitchState);
             Assert.False(await app.Host.Services.GetRequiredService<ISettingsRepository>().GetGpsAllowed());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task GpsSwitch_RefusedOnce_SendsNothing_UntilTheSecondTapIsAccepted(bool phoneRefuses)
+        {
+            // The phone has a position from the start, so a report made before the consent has
+            // something to deliver and must be held back by the app.
+            await using var app = await AppSession.Start(o => (o.PermissionsGranted, o.Location) = (!phoneRefuses, new Location(48.1, 11.5)));
+            var overview = await Overview(app);
+            await app.Run(overview.ShowGpsTrackingPageCommand);
+            var gps = await app.WaitFor<GpsTrackingPageModel>();
+            await app.Run(gps.GpsSwitchIconTappedCommand);
+            var disclosure = await app.WaitFor<LocationPermissionPopUpPageModel>();
+            if (phoneRefuses)
+            {
+                // The driver agrees but the phone does not; the permission is then granted in the
+                // settings that the popup opens.
+                await app.Run(disclosure.OkCommand);
+                await app.Run((await app.WaitFor<FleetEnableGpsPopUpPageModel>()).OkCommand);
+                Assert.Contains("[permission] LocationAlways: denied", app.Host.Reports);
+                app.Host.Options.PermissionsGranted = true;
+            }
+            else
+            {
+                await app.Run(disclosure.CancelCommand);
+            }
+            await app.WaitFor<GpsTrackingPageModel>();
+            Assert.False(gps.GpsSwitchState);
+            await PushIgnored(app);
+
+            // The first refusal must not be final: the second tap asks again and turns GPS on.
+            await Consent(app, gps);
+            Assert.True(await app.Host.Services.GetRequiredService<ISettingsRepository>().GetGpsAllowed());
+            await PushReceived(app);
+            var position = app.Store.GpsPositions[^1];
+            Assert.Equal(("48.1", "11.5"), (position.Latitude, position.Longitude));
         }
 
         [Theory]
@@ -173,6 +210,9 @@
                 Assert.Contains(app.Text("gpsortung_deaktiviert_bitte_aktivieren_bedarf"), await app.Host.Show());
                 await app.Run(notice.OkCommand);
                 Assert.False(gps.GpsSwitchState);
+                // An empty store proves nothing until the phone has reported a position, so it
+                // reports one first.
+                await PushIgnored(app);
                 Assert.Empty(app.Store.GpsPositions);
             }
         }
@@ -184,8 +224,16 @@
             await using var app = await AppSession.Start(o => o.Location = new Location(48.1, 11.5));
             var overview = await Overview(app);
             await app.Run((await SwitchOn(app, overview.ShowGpsTrackingPageCommand)).CloseCommand);
-            await Push(app);
+            // The phone reports from another place first and then from the place it started at, so
+            // the first and the last push can be told apart.
+            app.Host.Options.Location = new Location(48.2, 11.6);
+            await PushReceived(app);
+            var first = app.Store.GpsPositions[^1];
+            Assert.Equal(("48.2", "11.6"), (first.Latitude, first.Longitude));
+            app.Host.Options.Location = new Location(48.1, 11.5);
+            await PushReceived(app);
             var last = app.Store.GpsPositions[^1];
+            Assert.Equal(("48.1", "11.5"), (last.Latitude, last.Longitude));
 
             await app.WaitFor<TransportsOverviewPageModel>();
             // Back leaves the transports overview for the dashboard, where the help entry is.
@@ -224,13 +272,37 @@
         {
             await app.Run(show);
             var gps = await app.WaitFor<GpsTrackingPageModel>();
+            await Consent(app, gps);
+            return gps;
+        }
+
+        /// <summary>Taps the switch on the open GPS page and allows the location disclosure.</summary>
+        private static async Task Consent(AppSession app, GpsTrackingPageModel gps)
+        {
             await app.Run(gps.GpsSwitchIconTappedCommand);
             // Accepting the disclosure returns to the GPS page. The switch turns on afterwards,
             // which is why the state is polled below.
             await app.Run((await app.WaitFor<LocationPermissionPopUpPageModel>()).OkCommand);
             await app.WaitFor<GpsTrackingPageModel>();
             Assert.True(await app.Host.WaitFor(() => gps.GpsSwitchState));
-            return gps;
+        }
+
+        /// <summary>Reports the phone's position and expects it to reach the backend.</summary>
+        private static async Task PushReceived(AppSession app)
+        {
+            // Without the count, a swallowed report would leave an older position as the newest
+            // one and go unnoticed.
+            var before = app.Store.GpsPositions.Count;
+            await Push(app);
+            Assert.True(app.Store.GpsPositions.Count > before);
+        }
+
+        /// <summary>Reports the phone's position and expects the app to keep it from the backend.</summary>
+        private static async Task PushIgnored(AppSession app)
+        {
+            var before = app.Store.GpsPositions.Count;
+            await Push(app);
+            Assert.Equal(before, app.Store.GpsPositions.Count);
         }
 
         /// <summary>
